Reading Numeric fails with an invalid cast when the stored member is an integer of another type, such as an int holding 42, even though the value fits. Any integer from 0 to 4294967295 should read correctly; integers outside that range should raise an overflow error.

The Numeric getter casts this[0] straight to uint. The member is probably handed back as a boxed object, and then that cast is an unboxing: it succeeds only if the box holds exactly a uint, whatever the value. The setter always stores a uint, so a number written through this property reads back fine. The trouble is a member filled some other way, for instance by code that assigns a plain integer literal to the member, which C# boxes as an int. Whether the base class normalises such values on assignment still has to be checked, but the getter should not depend on it.

The range given in the getter's comment is what matters to a reader of the property, so I want the value to decide, not the box. Calling Convert.ToUInt32 on everything is tempting but too loose: it would turn an unset member into 0, round a double and parse a string. I prefer a small private helper that converts only the other built-in integer types and leaves everything else to the existing cast. The setter stays as it is, because storing a uint is still right.

With a boxed int 42, the present cast throws InvalidCastException; the new path returns 42. A boxed long 4294967295 also fails today and will return 4294967295. A boxed uint 42 gives 42 both ways. A boxed int of -1 throws InvalidCastException now and will throw OverflowException, which describes the fault better than wrapping it silently to a large number. A null member still fails in the unboxing cast, and so does a string.

The comment saying the stored member must be a uint stops being true for reading, so it has to change along with the getter. A test should pin down 0 and 4294967295 held in a long, 42 held in an int, the overflow for -1 and for a ulong of 4294967296, and a plain round trip through the setter.

@@ -90,6 +90,23 @@
             get { return "CWACPDNumeric"; }
         }
 
+		/// <summary>
+		/// Reads a stored member as a uint. Any integer type is accepted; a value
+		/// outside the range of a uint throws an OverflowException.
+		/// </summary>
+		/// <param name="stored">The member value to read.</param>
+		private static uint ToNumeric(object stored)
+		{
+			if (stored is int || stored is long || stored is ulong ||
+				stored is short || stored is ushort ||
+				stored is sbyte || stored is byte)
+			{
+				return Convert.ToUInt32(stored);
+			}
+
+			return (uint)stored;
+		}
+
 		#region public uint Numeric
 		/// <summary>
 		/// Number used to service client search requests.
@@ -97,8 +114,9 @@
 		[MemberIndex(0)]
 		public uint Numeric
 		{
-			// Unsigned 32-bit, so the range is 0 to 4294967295. The stored member must be a uint.
-			get { return (uint)this[0]; }
+			// Unsigned 32-bit, so the range is 0 to 4294967295. Always stored as a uint here,
+			// but a member filled elsewhere may hold another integer type.
+			get { return ToNumeric(this[0]); }
 			set { this[0] = (uint)value; }
 		}
 		#endregion
